The PDF tests mostly count things: split gives three files, merge gives four pages, compress keeps three pages, and the 300 dpi check sizes only the single JPG. A tool that shuffled pages, dropped a page's text, rendered later pages at the wrong size, or lost a page's turn when merging would still pass. The tests should check that each page's text and order survive splitting, rotating, merging, metadata changes and compression. They should check that every rendered page has the full size, and that a turn made by one tool survives the next.

The tests already drive every page tool, but after each run most of them assert only a count or a single sample. Split is checked by its number of files and by one piece of text on the second file. Merge is checked only by its page count of four. Compress is checked by size and page count, and Remove metadata is checked only for the absence of "Quarterly". Each of these would pass against a tool that reordered pages or emptied them of text, which is exactly what a PDF page tool is most likely to get wrong.

The common need is one way to compare the text of whole documents page by page. PdfTools.PlainText already returns one string per page; the file indexes it and reads Count. I want a small static helper beside Rotation, named Texts, that turns that result into a string array. An array lets me compare it to another array with Assert.Equal, take a prefix, or pull a single element with Assert.Single, all without caring which list type PlainText really returns. ToArray works on whatever enumerable of strings it gives back.

The rendering test checks format, width and height for the one-page JPG only. For the three-page PNG run it checks just the file names page-001.png to page-003.png. A renderer that drew only the first page correctly and produced blank or shrunken later pages would pass. I'll add an Assert.All over the folder's files that reads each with MagickImageInfo and expects MagickFormat.Png and the same (2550u, 3300u) pair the JPG check uses. The generated pages are all the same letter size, so every page at 300 dpi must be 2550 by 3300.

The plain-text test asserts lines from pages one and three but nothing from page two, and nothing about order. I'll add a Contains for "Page two of the report" and two ordinal IndexOf comparisons: page one before page two, page two before page three. These go after the Contains checks, so none of the four IndexOf calls can return -1 and make the comparison meaningless. With the current conversion the text holds the three pages in sequence, so the positions rise. A conversion that walked pages backwards would now fail.

For split I read the source's page texts once into original, before any tool runs, and keep it for the rest of the test. Then every one of the three split files must have PdfTools.PageCount of 1, and its single page text must equal original at the same index. The names are already sorted, and the existing comment relies on sorting to put page two at index 1, so index i of the sorted files matches page i of the source. The existing Contains check on pages[1] stays as it is.

For rotation I keep the all-90 check and add that Texts(rotated) equals original. Setting the Rotate value should not touch the content streams. The pdfium extraction behind PlainText follows content order, so the strings should come out identical. If the rotate tool rebuilt the pages some other way and lost text, this is where it shows.

For merge, the present check is just four pages. The inputs are passed as pdf and then first, and first is a copy of split page one. So the merged text should be the three original page texts in order, followed by the first page's text again. I'll assert that the first three of Texts(merged) equal original and that index 3 equals original[0]. This pins both input order and page order in one place. The organize part already checks order and turn, so I leave it alone.

The metadata test removes metadata and then checks that "Quarterly" has gone, but the author written beside it is never checked. I keep that check on the same output and add a DoesNotContain for "Ann Lee". Writing and removing metadata should also leave the page content alone, so Texts(tagged) and Texts(clean) must both equal Texts(pdf). For the report that is three strings, page one containing both lines. The Cli call for the cleaned file runs once and is kept in a local so the two DoesNotContain checks read the same output.

In the compression test, Compress on the text-only report already has to keep three pages and not grow. I'll add that its page texts equal the source's and reword the comment to say so. I do not add a text check for the Email path. Its input is a noise picture turned into a PDF, which carries no text. The single-page check there is already the meaningful one.

Last, nothing today checks that tools compose. A turn is the easiest property to lose across steps, because the split and merge code has to carry each page's Rotate value into a new document. The new test rotates the report, splits the rotated file, and expects each single-page file to read 90 at page zero. Then it merges the rotated report with a freshly generated one-page "Loose page" PDF. The merged rotations must read 90, 90, 90, 0, and the texts must be the three original page texts followed by one containing "Loose page".

Using a generated page for the unturned input, rather than another split of the source, keeps the test in one folder without two split runs whose output folders might be named alike. The loose file has its own name, loose.pdf, so it cannot clash with report.pdf or with the tool outputs derived from it.

Edge cases I'm relying on are few. The Rotation helper opens in Import mode and reads Rotate, and for an unturned generated page that is 0, as the organize check already shows for its second page. Assert.Equal with a collection expression against a Select of ints targets the IEnumerable<int> overload, the same pattern the file uses for the PNG names. Comparing string arrays to Take(3) uses the same enumerable overload.

Take the three-page report under split. Today the test passes if pages[1] merely contains "Page two", whatever the other two files hold. Now pages[0] must give exactly the string PlainText gives for page one of report.pdf, with both lines, and pages[2] that of page three. Take the merge: a tool that put the copied page first would still give four pages and pass today. Now joined[1] would then hold original[0]'s text while original[1] is expected at index 1, and the prefix comparison fails. Every existing check stays in place; the change only adds checks and one new test.

@@ -24,6 +24,11 @@
     /// </summary>
     static int Rotation(string pdf, int page) => PdfReader.Open(pdf, PdfDocumentOpenMode.Import).Pages[page].Rotate;
 
+    /// <summary>
+    /// Reads the text of every page with PdfTools, one string per page in page order.
+    /// </summary>
+    static string[] Texts(string pdf) => PdfTools.PlainText(pdf).ToArray();
+
     [Fact]
     public void PagesBecomePicturesAt300Dpi()
     {
@@ -36,6 +41,13 @@
         var folder = Helpers.RunOne("Convert", "Pages as PNG (300 dpi)", ThreePages(dir));
         // More than one page gives a folder with one picture per page, numbered from 001.
         Assert.Equal(["page-001.png", "page-002.png", "page-003.png"], Directory.GetFiles(folder).Select(Path.GetFileName).Order());
+        // Every page is rendered whole, at the same size as the single JPG page.
+        Assert.All(Directory.GetFiles(folder), png =>
+        {
+            var info = new MagickImageInfo(png);
+            Assert.Equal(MagickFormat.Png, info.Format);
+            Assert.Equal((2550u, 3300u), (info.Width, info.Height));
+        });
     }
 
     [Fact]
@@ -45,7 +57,11 @@
         var text = File.ReadAllText(Helpers.RunOne("Convert", "Plain text", pdf));
         // pdfium ends each line with \r\n, and each becomes a line break of its own.
         Assert.Contains("Page one of the report\n\nSecond line", text);
+        Assert.Contains("Page two of the report", text);
         Assert.Contains("Page three of the report", text);
+        // The pages come out in their own order.
+        Assert.True(text.IndexOf("Page one of the report", StringComparison.Ordinal) < text.IndexOf("Page two of the report", StringComparison.Ordinal));
+        Assert.True(text.IndexOf("Page two of the report", StringComparison.Ordinal) < text.IndexOf("Page three of the report", StringComparison.Ordinal));
         // The Extract text tool gives the same text as the Plain text conversion.
         Assert.Equal(text, File.ReadAllText(Helpers.RunOne("Tools", "Extract text", pdf)));
     }
@@ -60,15 +76,28 @@
         Assert.Equal(3, pages.Count);
         // PlainText returns one string per page.
         Assert.Contains("Page two", PdfTools.PlainText(pages[1])[0]);
+        var original = Texts(pdf);
+        // Each split file holds exactly one page, with the same text as that page of the source.
+        Assert.All(Enumerable.Range(0, 3), i =>
+        {
+            Assert.Equal(1, PdfTools.PageCount(pages[i]));
+            Assert.Equal(original[i], Assert.Single(Texts(pages[i])));
+        });
 
         var rotated = Helpers.RunOne("Tools", "Rotate pages", pdf);
         Assert.All(Enumerable.Range(0, 3), i => Assert.Equal(90, Rotation(rotated, i)));
+        // Turning the pages changes neither their text nor their order.
+        Assert.Equal(original, Texts(rotated));
 
         var first = Path.Combine(dir, "first.pdf");
         File.Copy(pages[0], first);
         var merged = Helpers.RunOne("Tools", "Merge 2 PDFs", pdf, first);
         // The three pages plus the one copied page make four.
         Assert.Equal(4, PdfTools.PageCount(merged));
+        // The pages keep the order of the inputs: the three of the report, then the copied page.
+        var joined = Texts(merged);
+        Assert.Equal(original, joined.Take(3));
+        Assert.Equal(original[0], joined[3]);
 
         // Pages reversed, the new first turned, the old first dropped.
         var organized = Assert.Single(Helpers.Engine("organize", pdf));
@@ -93,7 +122,12 @@
         Assert.Contains("* Title: Quarterly report", read);
         Assert.Contains("* Author: Ann Lee", read);
         var clean = Helpers.RunOne("Tools", "Remove metadata", tagged);
-        Assert.DoesNotContain("Quarterly", Helpers.Cli("--meta", clean).Output);
+        var cleaned = Helpers.Cli("--meta", clean).Output;
+        Assert.DoesNotContain("Quarterly", cleaned);
+        Assert.DoesNotContain("Ann Lee", cleaned);
+        // Neither writing nor removing metadata touches the pages.
+        Assert.Equal(Texts(pdf), Texts(tagged));
+        Assert.Equal(Texts(pdf), Texts(clean));
     }
 
     [Fact]
@@ -112,9 +146,32 @@
         var pdf = ThreePages(dir);
         var smaller = Helpers.RunOne("Tools", "Compress", pdf);
         // Compress never makes the file larger, even when it has only text, and keeps all three
-        // pages.
+        // pages with their text.
         Assert.True(Output.Size(smaller) <= Output.Size(pdf));
         Assert.Equal(3, PdfTools.PageCount(smaller));
+        Assert.Equal(Texts(pdf), Texts(smaller));
+    }
+
+    [Fact]
+    public void PageToolsChainWithoutLosingTurnsOrText()
+    {
+        var dir = Helpers.Folder();
+        var pdf = ThreePages(dir);
+        var original = Texts(pdf);
+        // Rotating and then splitting keeps the turn on every single-page file.
+        var rotated = Helpers.RunOne("Tools", "Rotate pages", pdf);
+        var pages = Directory.GetFiles(Helpers.RunOne("Tools", "Split pages", rotated)).Order().ToList();
+        Assert.Equal(3, pages.Count);
+        Assert.All(pages, page => Assert.Equal(90, Rotation(page, 0)));
+
+        // Merging the turned report with an unturned page keeps each page's own turn and text.
+        var loose = Helpers.TextPdf(dir, "loose.pdf", "Loose page");
+        var merged = Helpers.RunOne("Tools", "Merge 2 PDFs", rotated, loose);
+        Assert.Equal([90, 90, 90, 0], Enumerable.Range(0, 4).Select(i => Rotation(merged, i)));
+        var text = Texts(merged);
+        Assert.Equal(4, text.Length);
+        Assert.Equal(original, text.Take(3));
+        Assert.Contains("Loose page", text[3]);
     }
 
     [Fact]
